Every run of the avmrc tests leaves a connection file behind in the user's temp folder. The helper that builds these files takes a fresh name from the system temp folder and nothing ever deletes it. This happens after a passing run, after a failing run and even when writing the file fails halfway. The files hold an encrypted password and pile up on developer machines and build agents. Once enough of them exist, the temp-file name generator itself fails. The tests should clean up every connection file they create, whatever the outcome of the run.

The helper `ConnectionFile` calls `Path.GetTempFileName()`, which creates an empty file in the temp folder and returns its path. It then writes the four fixed lines and any extra lines into it and hands the path back. `GeneratedScriptHoldsTheQuotedValuesAndIsDeletedWhenTheProgramExits` and `BundledScriptGetsTheFiveArgumentsWithTheDefaultPort` both pass that path to `Programs.Run`, and neither test ever deletes it. So each run of these two tests strands two files. Each file holds a line with an encrypted password and a user name.

This is more than untidiness. `GetTempFileName` only has a limited space of unique names and throws an `IOException` once that space is used up. On a build agent that runs the suite many times, the leak eventually breaks these tests and any other code on that machine that relies on the same call. There is a second leak inside the helper itself. If `Programs.EncryptPassword` or one of the writes throws, the temp file already exists and nobody holds its path.

The comment on the generated-script test already says that no `.ps1` file the program writes under the data home may outlive it. The tests should meet the same standard for the files they write themselves. I want two guarantees. The helper must never leave a half-written file behind when it fails. Every test that runs the program on a connection file must delete that file afterwards, whether or not the run or a later assertion succeeds.

One option is a try/finally in each test body around the run and the asserts. That works, but it duplicates the same cleanup in every test that uses a connection file, and the next test added will probably forget it. Another option is writing the file into the data home instead of the temp folder. That would change where the program reads its input. It would also put an unrelated file next to whatever the program writes there, which could muddy the `.ps1` check. I prefer a small helper that creates the connection file, runs `Programs.Run` on it and deletes it in a finally block. Both tests then get their output through that helper and never see the path at all. I also wrap the body of `ConnectionFile` in a try/catch that deletes the temp file and rethrows, which covers the second leak.

Deleting right after `Programs.Run` returns is safe only if `Run` waits for the program to exit. It probably does, since the generated-script test checks for leftover scripts immediately after the call and relies on the program having exited. `File.Delete` does not throw when the file is already gone, so it is harmless if the program ever consumes its connection file. The rethrow in the helper keeps the original exception, so a failing `EncryptPassword` still surfaces as before rather than as a cleanup error.

The assertions stay exactly as they are. For example, the generated-script test still passes the lines "viserverport:s:8443", "viserverplainpass:s:yes" and "vifilegen:s:yes", and still expects the quoted `Connect-Viserver` line with port '8443'. The bundled test still passes no extra lines and expects port '443'. The only difference is that after either test the temp folder has the same number of files as before it, where today it has one more. In the generated-script test the data home is now created before the connection file rather than after. Neither step depends on the other, so the order does not matter.

The missing-file test needs no change because it never creates a connection file; its path lies inside a fresh data home. The `Encrypt` test works only in memory. `ConnectionFile` keeps its name and signature, so any other test that calls it still compiles. Its summary now says that the caller owns the file, so a direct caller knows it must delete it.

This change could be checked by counting the files in the temp folder before and after a run. That would be unreliable while other tests or processes share the folder, so I leave it out. The structure itself, a finally block around the only place that uses the path, makes the guarantee plain to a reader.

@@ -14,20 +14,46 @@
 
         /// <summary>
         /// Every file has the same four lines; the apostrophes in the password and user name show
-        /// whether avmrc doubles them inside single-quoted PowerShell strings.
+        /// whether avmrc doubles them inside single-quoted PowerShell strings. The caller owns
+        /// the file and must delete it.
         /// </summary>
         static string ConnectionFile(params string[] extraLines)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[]
+            try
             {
-                "full address:s:vcenter.example.test",
-                "accPCBName:s:Win10-VM",
-                "accVMConnectPassword:s:" + Programs.EncryptPassword("pa'ss w0rd"),
-                "username:s:o'brien@vsphere.local"
-            });
-            File.AppendAllLines(file, extraLines);
+                File.WriteAllLines(file, new[]
+                {
+                    "full address:s:vcenter.example.test",
+                    "accPCBName:s:Win10-VM",
+                    "accVMConnectPassword:s:" + Programs.EncryptPassword("pa'ss w0rd"),
+                    "username:s:o'brien@vsphere.local"
+                });
+                File.AppendAllLines(file, extraLines);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
             return file;
+        }
+
+        /// <summary>
+        /// Writes a connection file, runs avmrc.exe on it and deletes the file again, so that no
+        /// run leaves a file behind in the temp folder.
+        /// </summary>
+        static string RunOnConnectionFile(string dataHome, params string[] extraLines)
+        {
+            string file = ConnectionFile(extraLines);
+            try
+            {
+                return Programs.Run(Avmrc, dataHome, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -35,10 +61,8 @@
         {
             // These extra settings give a non-default port, ask for the password in plain text and
             // select the generated script instead of the bundled one.
-            string file = ConnectionFile("viserverport:s:8443", "viserverplainpass:s:yes", "vifilegen:s:yes");
-
             string dataHome = Programs.NewDataHome();
-            string output = Programs.Run(Avmrc, dataHome, file);
+            string output = RunOnConnectionFile(dataHome, "viserverport:s:8443", "viserverplainpass:s:yes", "vifilegen:s:yes");
 
             Assert.Contains("Connect-Viserver -server 'vcenter.example.test' -User 'o''brien@vsphere.local'  -Password 'pa''ss w0rd'  -Port '8443'", output);
             Assert.Contains("Open-VMConsoleWindow -VM 'Win10-VM'", output);
@@ -49,9 +73,7 @@
         [Fact]
         public void BundledScriptGetsTheFiveArgumentsWithTheDefaultPort()
         {
-            string file = ConnectionFile();
-
-            string output = Programs.Run(Avmrc, Programs.NewDataHome(), file);
+            string output = RunOnConnectionFile(Programs.NewDataHome());
 
             // With no extra lines, the bundled edcvmrc.ps1 gets server, VM, user, port 443 and
             // last the encrypted password, whose value is not checked.
